The connected station count includes the machine that is asking, because its own session matches the query. A caller who wants to know whether anybody else is working in the database has to correct the number by guesswork. Let callers ask for the number of other stations only, leaving out their own. The count that existing callers get today must stay as it is.

GetConnectStationCount filters on two things: the database name must equal the connection's InitialCatalog, and program_name must equal its ApplicationName. The query runs over a connection that normally has exactly those values, so the session doing the asking satisfies its own filter. The result therefore normally includes the local station, and a machine alone in the database is told 1. Nothing lets the caller ask for the others only, although that is the natural question before doing something that would disturb colleagues.

Subtracting one in the caller looks tempting but is wrong in principle. It assumes the local station is always in the result, which holds only while the asking session really matches both conditions. If it does not, one real colleague disappears from the number, and a zero, such as the one returned for a null scalar, turns into minus one. Excluding the row by session id is no better: the same program can hold several connections from one machine, and a second one would bring the local host name straight back. The exclusion has to be by host name, inside the query.

I take the name from host_name() on the server instead of Environment.MachineName. A connection string may set its own workstation id, and the server then knows the session under that name, so the local machine name could fail to match. host_name() reports the name the asking session gave, which is the same kind of value the hostname column holds. It can be null when the client gives no name, and a comparison with null would drop every row, so I wrap it in isnull with an empty string. Trailing padding in the column does no harm, since SQL Server ignores trailing spaces when it compares strings for inequality.

Take PC1 asking over two matching connections, with PC2 and PC3 connected once each under the same application name. Today the answer is 3, and it stays 3 for the call without arguments. With excludeCurrentStation set to true the condition drops both PC1 sessions and the answer is 2. If only PC1 is connected, the values are 1 and 0. Two machines that present the same host name cannot be told apart, but a distinct count by host name already merges them.

The designer's main form calls the method with no arguments, so that signature stays and passes false, which leaves the SQL text exactly as it is now. I also make its summary say that the asking station is included, since that is the difference between the two calls. A test against a real server should pin down both values with one and with two host names, and should open a second connection under the local host name to show that it is left out as well.

@@ -36,10 +36,23 @@
         }
 
         /// <summary>
-        /// Metoda vraci pocet stanic pripojene k databazi
+        /// Metoda vraci pocet stanic pripojenych k databazi, vcetne stanice, ze ktere se dotaz provadi
         /// </summary>
         /// <returns></returns>
         public int GetConnectStationCount()
+        {
+            return GetConnectStationCount(false);
+        }
+
+        /// <summary>
+        /// Metoda vraci pocet stanic pripojenych k databazi, volitelne bez stanice, ze ktere se dotaz provadi
+        /// </summary>
+        /// <param name="excludeCurrentStation">
+        /// true = vlastni stanice se nezapocita, ani kdyz ma otevreno vice spojeni;
+        /// false = zapocitaji se vsechny stanice
+        /// </param>
+        /// <returns>pocet ruznych stanic</returns>
+        public int GetConnectStationCount(bool excludeCurrentStation)
         {        
             string sql = null;
             object objValue = null;
@@ -56,6 +69,15 @@
                 // only sessions opened under that same application name.
                 sql = sql + " where sysdatabases.[name] = '" + connectionString.InitialCatalog.Replace("'", "''") + "' and program_name = '" + connectionString.ApplicationName.Replace("'", "''") + "'";
                 
+                if (excludeCurrentStation)
+                {
+                    // host_name() is the name this session gave to the server, so it matches the
+                    // hostname column even when the connection string sets its own workstation id.
+                    // Comparing names, not session ids, leaves out every connection of this station.
+                    // Without isnull a missing name would make the condition drop all rows.
+                    sql = sql + " and hostname <> isnull(host_name(), '')";
+                }
+
                 objValue = _dbEngine.ExecuteScalar(CommandType.Text, sql);
 
                 // A null scalar result is reported as zero stations.
